The horizontal fling at the end of a list scroll is always the average speed over the whole drag. A slow browse followed by a quick flick barely flings. A quick swipe that is held still before release still flings at its average speed. A release in the same frame as the drag start divides by zero. Designers want to tune the fling per list: base it on only the last part of the drag, scale it and cap its speed. The defaults should leave today's feel unchanged, and a zero-length drag should give no fling.

When a horizontal drag ends, OnEndDrag sets the ScrollRect velocity to (eventData.position - startDragPos) / (Time.time - startTime) * 1f. OnBeginDrag records startDragPos and startTime. Because of that, the fling is the mean speed of the whole gesture. The trailing "* 1f" is a multiplier that was never made configurable. Nothing caps the result. Nothing guards the divisor either: if it is zero, the velocity becomes infinite, or NaN when the displacement is also zero.

Averaging over the whole gesture is the main problem for a list scrolled by hand. A drag of (-300, 10) over 0.5 seconds gives (-600, 20) per second whatever the path was. The user might have crawled for 0.45 seconds and then snapped, or snapped and then held still. Either way the list coasts the same. What a user expects is that the list keeps the speed the finger had just before it lifted.

I want three serialized fields next to dragAngel. flingWindow is the span in seconds of recent movement that counts. flingStrength replaces the hard-coded 1f. maxFlingSpeed is a cap in pixels per second. flingWindow defaults to 0, which means the whole drag counts as now. flingStrength defaults to 1 and maxFlingSpeed to 0, meaning no cap. With these defaults every list that is already set up behaves exactly as before, except in the zero-elapsed case.

I considered two ways to track recent movement. One keeps a ring buffer of samples. The other is a simpler sliding anchor, and I take the anchor. OnBeginDrag seeds flingAnchorPos and flingAnchorTime, and also lastDragPos and lastDragTime, from the same start values. In the Horizontal branch of OnDrag, after SetScrollData, the anchor is checked first. If flingWindow is positive and the anchor is older than the window, it jumps to the previous sample (lastDragPos, lastDragTime). Then the current position becomes the last sample. The anchor is therefore never much older than the window plus one event. I do not reset the anchor to the current event, because a release right after such a reset would measure over an almost empty interval.

At release, the reference point is the anchor when flingWindow is positive and the drag start otherwise. The elapsed time is Time.time minus the reference time. If the elapsed time is positive, the velocity is displacement over time times flingStrength; if it is not, the velocity is zero. When maxFlingSpeed is positive, Vector2.ClampMagnitude limits it. The zero-elapsed branch is the one visible change under the defaults: a degenerate release now leaves the list still rather than sending it an infinite velocity. I mention this in the task. I also reword the comment above the assignment, because the old one says the fling is always the total displacement over elapsed time, which stops being true.

Here is an example with flingWindow at 0.1. The drag starts at x = 1000 at t = 0, moves slowly to x = 900 by t = 0.45, then flicks to x = 800 at t = 0.5. Today the result is -200 / 0.5 = -400 per second. With the window, the anchor sits at about x = 900, t = 0.45 by release, so the fling is about -100 / 0.05 = -2000 per second. With maxFlingSpeed at 1500 it is clamped to -1500. If the pointer instead stops at x = 800 at t = 0.2 and is released at t = 0.6, the anchor does not advance during the pause. That is probably because OnDrag only fires while the pointer moves. The elapsed time then includes the pause, and the fling comes out small.

The Vertical and None branches need no change. Locked items are forced into Horizontal, so they get the new fling as well. In the teach step OnDrag and OnEndDrag return early, so the extra bookkeeping in OnDrag never runs there. The tracking fields are private, so the layout code that creates these items and fetches the view with GetComponent is not affected.

A test should pin down three things. With the defaults, the velocity equals the old whole-drag average. With a positive window, a slow-then-fast drag yields the recent speed. A release in the frame the drag began gives Vector2.zero instead of an infinite value. With a cap set, the magnitude never exceeds maxFlingSpeed and the direction is kept.

@@ -84,6 +84,27 @@
     
     [SerializeField]
     float dragAngel = 45;
+
+    /// <summary>
+    /// Seconds of recent pointer movement that count toward the horizontal fling. At 0 or less the
+    /// whole drag is averaged.
+    /// </summary>
+    [SerializeField]
+    float flingWindow = 0;
+    /// <summary>
+    /// Scales the fling velocity handed to the ScrollRect on a horizontal release.
+    /// </summary>
+    [SerializeField]
+    float flingStrength = 1f;
+    /// <summary>
+    /// Upper bound on the fling speed in pixels per second; 0 or less leaves it unbounded.
+    /// </summary>
+    [SerializeField]
+    float maxFlingSpeed = 0;
+    Vector2 flingAnchorPos = Vector2.zero;
+    float flingAnchorTime = 0;
+    Vector2 lastDragPos = Vector2.zero;
+    float lastDragTime = 0;
 
     /// <summary>
     /// Placeholders only; InitUiData replaces both with measured widths at the start of each drag.
@@ -251,6 +272,10 @@
         // The start position and time feed the fling velocity worked out in OnEndDrag.
         startDragPos = eventData.position;
         startTime = Time.time;
+        flingAnchorPos = startDragPos;
+        flingAnchorTime = startTime;
+        lastDragPos = startDragPos;
+        lastDragTime = startTime;
 
         dragDir = DragDirection.None;
         // The canvas and grid widths are measured again on every drag, so SetScrollData uses
@@ -321,6 +346,15 @@
             case DragDirection.Horizontal:
                 {
                     SetScrollData(eventData);
+                    // Once the fling anchor is older than flingWindow, it jumps to the previous
+                    // pointer sample, so the fling reflects only the latest movement.
+                    if (flingWindow > 0 && Time.time - flingAnchorTime > flingWindow)
+                    {
+                        flingAnchorPos = lastDragPos;
+                        flingAnchorTime = lastDragTime;
+                    }
+                    lastDragPos = eventData.position;
+                    lastDragTime = Time.time;
                 }
                 break;
             case DragDirection.Vertical:
@@ -353,9 +387,19 @@
         }
         else if (dragDir == DragDirection.Horizontal)
         {
-            // The fling velocity is total displacement over elapsed time, e.g. (-300, 10) over 0.5
-            // seconds gives (-600, 20) per second.
-            scrollRect.velocity = (eventData.position - startDragPos) / (Time.time - startTime) * 1f;
+            // With flingWindow at 0 the fling is total displacement over elapsed time, e.g.
+            // (-300, 10) over 0.5 seconds gives (-600, 20) per second. Otherwise only the movement
+            // since the fling anchor counts. The result is scaled by flingStrength, capped at
+            // maxFlingSpeed when that is positive, and zero if no time has passed.
+            Vector2 pFromPos = flingWindow > 0 ? flingAnchorPos : startDragPos;
+            float pFromTime = flingWindow > 0 ? flingAnchorTime : startTime;
+            float pElapsed = Time.time - pFromTime;
+            Vector2 pVelocity = pElapsed > 0 ? (eventData.position - pFromPos) / pElapsed * flingStrength : Vector2.zero;
+            if (maxFlingSpeed > 0)
+            {
+                pVelocity = Vector2.ClampMagnitude(pVelocity, maxFlingSpeed);
+            }
+            scrollRect.velocity = pVelocity;
         }
         dragDir = DragDirection.None;
         scrollRect.movementType = ScrollRect.MovementType.Elastic;
